The hover, selection and current-cell colours of the delta grid style are one fixed orange, written out separately in several places. A report that needs a different accent has to supply a whole style of its own just to change it. Let callers choose the accent colour when they create the style, and have the hover and selection gradients, the current-cell border and the selection text follow it. Text on a selection should stay readable on both light and dark accents, and transparency in the chosen colour should be ignored. Creating the style without a choice must look exactly as it does now.

The style paints its orange accent in five getters. PlusMinusHoverButtonBackground, PlusMinusHoverButtonForeground and GroupCaptionSelectionBackground each spell out a gradient from #FFF2860D to #FFD9600F. HighlightSelectionBackground runs from #FFF3870D through #FFD05311 to #FFFF865D, and CurrentCellBorderBrush repeats #FFF3870D as a solid colour. The existing comments already admit that two of these are copies of another getter.

Because the values are literals inside read-only getters, a caller has no way to influence them. The class comment says as much: constant values, with two cached row brushes as the only state. Someone who wants a green or teal selection has to provide another implementation of the contract, even though only a small part of the look differs. The need is therefore an input at the point where the style is created, which the getters then read.

Swapping the background colours alone is not enough. HighlightSelectionForeground and GroupCaptionSelectionForeground return Brushes.White, and the three PlusMinusCaptionSelectedButton properties build white brushes too. White works on the present orange and on darker accents, but on a yellow selection it would hardly be legible. The text colour has to be decided together with the accent, otherwise the feature invites unreadable grids.

I choose a second constructor that takes a Color and keep an explicit parameterless one. Declaring any constructor removes the implicit default, so without the explicit one every existing creation of the style, probably including some from markup, would stop compiling or loading. A settable property is the obvious alternative, but a grid may already have read some brushes before it is set, and would then show a mixture of old and new accents. Fixing the accent at construction keeps one instance consistent for its whole life.

The parameterless constructor stores the hand-picked orange values instead of passing an orange to the other constructor. The built-in lower shades are not a plain darkening of the upper ones. Mixing 20 percent black into #FFF2860D gives 194, 107, 10, while the present lower stop #FFD9600F is 217, 96, 15. Chaining the constructors would visibly shift the default look, which must not happen. For the same reason the hover pair and the selection trio stay in separate fields, since their upper values differ by one step in red and green.

For a chosen accent, the upper colour is the accent itself, the lower one is the accent with 20 percent black, and the thin bottom edge of the selection is the accent with 35 percent white. That follows the shape of the present gradients, which get darker downwards and end in a lighter edge. The stop offsets stay 0.08 and 0.97 for the hover gradient and 0.018, 0.996 and 1 for the selection, so only the colours change. Asking the caller for all five colours would be more flexible, but it would hand over the job of building a matching set, which is what this style is for.

Text colour comes from a brightness estimate, weighting red, green and blue by 0.299, 0.587 and 0.114 on the 0 to 255 scale. Above 160 the text is black, otherwise white. The limit is deliberate: the two upper oranges come out at about 152.5 and 153.4, so someone who passes a similar orange still gets the white text that the built-in look has. A strict contrast formula would probably pick black for that orange, and the result would clash with the default style.

Take teal, 0, 128, 128. Today there is nowhere to pass it, and HighlightSelectionBackground starts at 243, 135, 13 whatever the caller wants. With the new constructor the selection starts at 0, 128, 128, reaches 0, 102, 102 at offset 0.996 and ends at 89, 172, 172. The current-cell border is 0, 128, 128. The brightness is about 89.7, so selected text remains white.

Now take gold, 255, 215, 0. Its brightness is about 202.5, above the limit, so HighlightSelectionForeground and GroupCaptionSelectionForeground return black and the caption-selected button brushes turn black as well. The lower shade is 204, 172, 0, which black text still reads well on. Under the present lines the foreground would be white regardless, which shows why the two decisions belong together.

Alpha needs a rule. Colors.Transparent is a legal Color, and a selection painted with it would vanish, while a half-transparent accent would make the brightness estimate meaningless because the row underneath shows through. I build the stored accent from the red, green and blue channels only, so it is always opaque. The constructor comment has to say so, because a caller who passes a translucent colour will notice.

Brush identity also matters a little. The two selection foreground getters return the shared, frozen Brushes.White, and I want the default style to keep returning that very object. Storing the foreground as a SolidColorBrush that is either Brushes.White or Brushes.Black does this, and both are frozen. The caption-selected button getters create a fresh brush on each read today, so they go on doing that, taking the colour from the stored brush. The fields hold colours rather than gradient brushes, so gradients are still built per read and a caller that modifies one affects nobody else.

With the colours in fields, three getters would contain the same gradient construction line for line, so they call one private method that builds it. The explanation of the relative start and end points moves there along with the code. HighlightSelectionBackground has its own three stops and offsets, so it stays where it is and only takes its colours from the fields.

Several comments become false and have to change with the code. The opening file comment calls the look fixed and says there is no input, the class summary claims constant values, and the notes on copied stops and on the shared colour string describe text that no longer exists. The caption-selected comment, which speaks of one colour string, should now mention the accent foreground. The blue header colours and the pale row hover are a separate part of the palette and are not accent colours, so I leave them out.

Tests should pin the default first: a style created without arguments returns the five orange values at their present offsets, and HighlightSelectionForeground is the same object as Brushes.White. Then teal and gold should produce the stops above with white and black text. One case should pass a colour with alpha 0 and expect opaque stops, and pure black and pure white are worth including, since mixing must stay within a byte: black gives a lower shade of 0, 0, 0 and an edge of 89, 89, 89, white gives 204, 204, 204 and 255, 255, 255. Finally, two reads of GroupCaptionSelectionBackground should give distinct brush objects.

@@ -1,10 +1,12 @@
 /*
- * Supplies the fixed look of a report grid: every member is a read-only property that returns a
- * brush, a set of border pens, a font description, a margin or a thickness for one grid part or
- * state. Those parts include headers, rows, hovered cells, selections, summaries, group captions,
- * and the filter and expand buttons. No property takes input and there is no setup call or
- * required order, so a renderer simply reads what it needs. Colors come from hex strings passed
- * through the GetXamlConvertedValue extension, and most getters build a new object on every read.
+ * Supplies the look of a report grid: apart from the constructors, every public member is a
+ * read-only property that returns a brush, a set of border pens, a font description, a margin or
+ * a thickness for one grid part or state. Those parts include headers, rows, hovered cells,
+ * selections, summaries, group captions, and the filter and expand buttons. The only input is an
+ * optional accent color given at construction, which drives the hover and selection colors; after
+ * that a renderer simply reads what it needs in any order. The other colors are fixed, mostly hex
+ * strings passed through the GetXamlConvertedValue extension, and most getters build a new object
+ * on every read.
  * Several properties forward to others, so editing a base property such as HeaderBackgroundBrush
  * changes every property that returns it.
  */
@@ -15,11 +17,86 @@
 namespace LantaDex.ReportComponent
 {
     /// <summary>
-    /// Implements the nested grid style contract with constant values; the only state is the two
-    /// cached row brushes below.
+    /// Implements the nested grid style contract. The only state is the accent colors, which are
+    /// settled at construction and never change afterwards, and the two cached row brushes.
     /// </summary>
     public class GridDataDeltaVisualStyle : IGridDataNestedVisualStyle
     {
+        #region Accent Colors
+
+        /// <summary>
+        /// Brightness, on a scale of 0 to 255, above which an accent gets black text instead of
+        /// white. The built-in orange, at about 153, lies below it and has white text.
+        /// </summary>
+        private const double DarkTextBrightness = 160.0;
+
+        /// <summary>
+        /// Share of black mixed into a chosen accent for the lower end of its gradients.
+        /// </summary>
+        private const double LowerShadeAmount = 0.2;
+
+        /// <summary>
+        /// Share of white mixed into a chosen accent for the thin bottom edge of a selection.
+        /// </summary>
+        private const double EdgeTintAmount = 0.35;
+
+        /// <summary>
+        /// Upper and lower colors of the gradient behind hovered plus/minus buttons and selected
+        /// group captions.
+        /// </summary>
+        private readonly Color accentUpper;
+        private readonly Color accentLower;
+
+        /// <summary>
+        /// Upper, lower and bottom edge colors of selected cells; the upper one also draws the
+        /// current cell border.
+        /// </summary>
+        private readonly Color selectionUpper;
+        private readonly Color selectionLower;
+        private readonly Color selectionEdge;
+
+        /// <summary>
+        /// Text brush for anything painted on the accent: the shared frozen white or black brush.
+        /// </summary>
+        private readonly SolidColorBrush accentForeground;
+
+        /// <summary>
+        /// Creates the style with its built-in orange accent and white text on it.
+        /// </summary>
+        public GridDataDeltaVisualStyle()
+        {
+            // These shades are picked by hand and do not follow the mixing rule of the other
+            // constructor, so they are set here one by one.
+            accentUpper = (Color)"#FFF2860D".GetXamlConvertedValue<Color>();
+            accentLower = (Color)"#FFD9600F".GetXamlConvertedValue<Color>();
+            selectionUpper = (Color)"#FFF3870D".GetXamlConvertedValue<Color>();
+            selectionLower = (Color)"#FFD05311".GetXamlConvertedValue<Color>();
+            selectionEdge = (Color)"#FFFF865D".GetXamlConvertedValue<Color>();
+            accentForeground = Brushes.White;
+        }
+
+        /// <summary>
+        /// Creates the style with the given accent for hovered buttons, selections and the current
+        /// cell border. Darker and lighter shades are derived from it, and text on it is white or
+        /// black, whichever suits its brightness.
+        /// </summary>
+        /// <param name="accentColor">The accent; its alpha is ignored and it is painted opaque.</param>
+        public GridDataDeltaVisualStyle(Color accentColor)
+        {
+            // A see-through selection would let the row show and make the brightness test
+            // meaningless, so only the color channels are kept.
+            Color accent = Color.FromRgb(accentColor.R, accentColor.G, accentColor.B);
+
+            accentUpper = accent;
+            accentLower = MixColors(accent, Colors.Black, LowerShadeAmount);
+            selectionUpper = accentUpper;
+            selectionLower = accentLower;
+            selectionEdge = MixColors(accent, Colors.White, EdgeTintAmount);
+            accentForeground = GetBrightness(accent) > DarkTextBrightness ? Brushes.Black : Brushes.White;
+        }
+
+        #endregion
+
         #region IGridDataVisualStyle Members
 
         /// <summary>
@@ -115,12 +192,7 @@
                 // until 97 percent, then the second color fills the rest; on a 25-unit-high button
                 // that is about 2 units solid, a blend to about 24.25, and a thin solid band at
                 // the bottom.
-                LinearGradientBrush brush = new LinearGradientBrush(new GradientStopCollection() { new GradientStop((Color)"#FFF2860D".GetXamlConvertedValue<Color>(), 0.08), new GradientStop((Color)"#FFD9600F".GetXamlConvertedValue<Color>(), 0.97) });
-                // With the default relative mapping, (0.5, 0) to (0.5, 1) runs from the top centre
-                // to the bottom centre of the element, so the offsets scale with its height.
-                brush.StartPoint = new Point(0.5, 0);
-                brush.EndPoint = new Point(0.5, 1);
-                return brush;
+                return CreateAccentGradient();
             }
         }
 
@@ -138,12 +210,8 @@
         {
             get
             {
-                // The stops are a literal copy of PlusMinusHoverButtonBackground rather than a
-                // call to it, so editing one gradient leaves the other unchanged.
-                LinearGradientBrush brush = new LinearGradientBrush(new GradientStopCollection() { new GradientStop((Color)"#FFF2860D".GetXamlConvertedValue<Color>(), 0.08), new GradientStop((Color)"#FFD9600F".GetXamlConvertedValue<Color>(), 0.97) });
-                brush.StartPoint = new Point(0.5, 0);
-                brush.EndPoint = new Point(0.5, 1);
-                return brush;
+                // Same accent gradient as PlusMinusHoverButtonBackground, as a separate instance.
+                return CreateAccentGradient();
             }
         }
 
@@ -153,9 +221,9 @@
         {
             get
             {
-                // The three caption-selected button properties share one color string, yet each
-                // read creates its own brush.
-                return new SolidColorBrush((Color)"#FFFFFFFF".GetXamlConvertedValue<Color>());
+                // The button sits on a selected caption, so all three caption-selected properties
+                // use the accent text color, yet each read creates its own brush.
+                return new SolidColorBrush(accentForeground.Color);
             }
         }
 
@@ -163,7 +231,7 @@
         {
             get
             {
-                return new SolidColorBrush((Color)"#FFFFFFFF".GetXamlConvertedValue<Color>());
+                return new SolidColorBrush(accentForeground.Color);
             }
         }
 
@@ -171,7 +239,7 @@
         {
             get
             {
-                return new SolidColorBrush((Color)"#FFFFFFFF".GetXamlConvertedValue<Color>());
+                return new SolidColorBrush(accentForeground.Color);
             }
         }
 
@@ -607,8 +675,9 @@
         {
             get
             {
-                // Same color string as the first stop of HighlightSelectionBackground.
-                return new SolidColorBrush((Color)"#FFF3870D".GetXamlConvertedValue<Color>());
+                // Same color as the first stop of HighlightSelectionBackground, so the border
+                // follows the accent.
+                return new SolidColorBrush(selectionUpper);
             }
         }
 
@@ -627,7 +696,7 @@
             {
                 // Stops at 0.018, 0.996 and 1 mean almost the whole height blends between the
                 // first two colors, and the third appears only in the last 0.4 percent.
-                LinearGradientBrush brush = new LinearGradientBrush(new GradientStopCollection() { new GradientStop((Color)"#FFF3870D".GetXamlConvertedValue<Color>(), 0.018), new GradientStop((Color)"#FFD05311".GetXamlConvertedValue<Color>(), 0.996), new GradientStop((Color)"#FFFF865D".GetXamlConvertedValue<Color>(), 1) });
+                LinearGradientBrush brush = new LinearGradientBrush(new GradientStopCollection() { new GradientStop(selectionUpper, 0.018), new GradientStop(selectionLower, 0.996), new GradientStop(selectionEdge, 1) });
                 brush.StartPoint = new Point(0.5, 0);
                 brush.EndPoint = new Point(0.5, 1);
                 return brush;
@@ -638,7 +707,8 @@
         {
             get
             {
-                return Brushes.White;
+                // White on the built-in accent and on darker ones, black on light ones.
+                return accentForeground;
             }
         }
 
@@ -822,11 +892,8 @@
         {
             get
             {
-                // Copy of the plus/minus hover gradient stops, not a call to it.
-                LinearGradientBrush brush = new LinearGradientBrush(new GradientStopCollection() { new GradientStop((Color)"#FFF2860D".GetXamlConvertedValue<Color>(), 0.08), new GradientStop((Color)"#FFD9600F".GetXamlConvertedValue<Color>(), 0.97) });
-                brush.StartPoint = new Point(0.5, 0);
-                brush.EndPoint = new Point(0.5, 1);
-                return brush;
+                // Same accent gradient as the hovered plus/minus button, as a separate instance.
+                return CreateAccentGradient();
             }
         }
 
@@ -834,7 +901,8 @@
         {
             get
             {
-                return Brushes.White;
+                // Chosen together with the accent, like HighlightSelectionForeground.
+                return accentForeground;
             }
         }
 
@@ -875,5 +943,48 @@
         }
 
         #endregion
+
+        #region Accent Helpers
+
+        /// <summary>
+        /// Builds a new vertical gradient from the upper to the lower accent color on each call.
+        /// </summary>
+        private Brush CreateAccentGradient()
+        {
+            LinearGradientBrush brush = new LinearGradientBrush(new GradientStopCollection() { new GradientStop(accentUpper, 0.08), new GradientStop(accentLower, 0.97) });
+            // With the default relative mapping, (0.5, 0) to (0.5, 1) runs from the top centre
+            // to the bottom centre of the element, so the offsets scale with its height.
+            brush.StartPoint = new Point(0.5, 0);
+            brush.EndPoint = new Point(0.5, 1);
+            return brush;
+        }
+
+        /// <summary>
+        /// Moves a color towards a target; an amount of 0 keeps the color and 1 gives the target.
+        /// The result is always opaque.
+        /// </summary>
+        private static Color MixColors(Color color, Color target, double amount)
+        {
+            return Color.FromRgb(
+                MixChannel(color.R, target.R, amount),
+                MixChannel(color.G, target.G, amount),
+                MixChannel(color.B, target.B, amount));
+        }
+
+        private static byte MixChannel(byte channel, byte target, double amount)
+        {
+            return (byte)System.Math.Round(channel + (target - channel) * amount);
+        }
+
+        /// <summary>
+        /// Estimates how bright a color looks, from 0 for black to 255 for white; green counts
+        /// most and blue least.
+        /// </summary>
+        private static double GetBrightness(Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        }
+
+        #endregion
     }
 }
